The seven user defined strings can only be reached through seven separately named properties. A caller whose answers sit in a numbered list has to write out every assignment by hand, and the class repeats the same work seven times over. Please let callers read and set a user defined string by its number, and read or replace the whole set in one go. Replacing with a shorter list should blank the rest. Numbers outside 1 to 7, a missing list and an overlong list should be refused with a clear exception. Existing properties and the posted form must stay as they are.

The user defined strings are one family of seven values, but the class treats them as seven unrelated things. There are seven private fields, m_UserDefinedString1 to m_UserDefinedString7, seven properties that each wrap one of them, and seven conditional lines in the form building that differ only in a digit. The number is the real key to each value, yet it exists only inside identifiers, where neither a caller nor the class itself can loop over it.

For a caller this is awkward in a very ordinary case. These values probably hold answers to extra questions on a registration form, and such answers tend to arrive as a list. Today the caller has to map position 0 to UserDefinedString1, position 1 to UserDefinedString2 and so on, with a length check before each. Reading the values back into a list needs the same seven lines in the other direction.

The cause is the storage, so I start there. One array, m_UserDefinedStrings, takes the place of the seven fields. Once the values live in an array, access by number is a matter of translating 1 to 7 into 0 to 6, the form building becomes a loop, and the named properties become thin wrappers. Nothing about a single value needs special treatment, which is what makes the array a fair model.

I could leave the fields alone and put a switch over the number in a pair of new methods. That serves the caller, but it adds two more seven-way repetitions to a class that already has three, and every one of them is a chance to pair a number with the wrong field. I could also use a dictionary keyed by form field name, but it would bring the wire names into the public side for no gain, since the set is small, fixed and numbered.

The size of the set deserves a name, because callers who loop need it and so do the range checks. I add a public constant, UserDefinedStringCount, with the value 7. The array is declared with that constant as its size together with an explicit initializer. The compiler insists that the two agree, so the constant and the starting values cannot drift apart unnoticed.

The starting values matter too. Each field begins as an empty string today, so a property that nobody sets reads back as empty and not as null. A bare new string[7] would hold nulls and quietly change what UserDefinedString1 returns on a fresh object. The form would come out the same, because the check is string.IsNullOrEmpty, but a caller that takes the Length of an unset value would break. Hence the explicit initializer.

Numbers start at 1, not 0. The property names and the posted names, USER_DEFINED_STRING_1 to USER_DEFINED_STRING_7, both count from 1, and a zero-based parameter beside them would invite off-by-one mistakes. The translation happens in one private helper that both single-value methods use, so the range check and the subtraction exist once. A number below 1 or above 7 gives an ArgumentOutOfRangeException that states the allowed range, which says more than the IndexOutOfRangeException a raw array access would raise.

Throwing seems right here, even though the class also has a LastException property in its wider design for failed calls. A wrong number is a programming mistake made long before anything is sent, and a setter that silently recorded it would let the answer vanish from the form. The seven properties always pass a valid number, so none of them gains a new way to fail.

For the whole set, replacing should mean replacing. If an object holds seven values and the caller supplies three, positions 4 to 7 become empty, so nothing from an earlier user is posted next to the new answers. A list longer than seven is refused, since cutting it short would lose data without a word. Both that check and the null check come before the first assignment, so a refused list leaves the stored values as they were.

A null inside the list is a different matter. The properties accept null today and hand it back, and the form building skips it just as it skips an empty string. I keep that for every route in, so a null entry is stored as given and simply not posted. Reading the whole set returns a copy of the array, because handing out the stored one would let a caller change the values behind the object's back, or by accident while preparing another form.

Take UserDefinedString1 set to "red", UserDefinedString2 left empty and UserDefinedString3 set to "blue". The present lines add USER_DEFINED_STRING_1 with "red", pass over the second, and add USER_DEFINED_STRING_3 with "blue". The loop visits 1 to 7, skips the empty ones by the same test, and adds the same two entries in the same order. With the new method the caller gets that result from a single call with the list "red", "", "blue".

Now let the same object be reused with the one-element list "green". By hand, a caller that assigns only UserDefinedString1 still posts "blue" as the third value. Through the bulk method position 1 holds "green", positions 2 to 7 are empty, and only USER_DEFINED_STRING_1 is added. A list of eight throws an ArgumentException, and the earlier "red" and "blue" are still in place afterwards.

The posted names are the part that must not move, since the receiving form presumably looks them up exactly. The loop joins the fixed prefix to XmlConvert.ToString of the number, which gives plain digits whatever the culture and is already how the class turns integers into text. The loop also stands where the seven lines stand, directly after the SOURCE entry, so the order among the entries is kept as well.

A test should pin the correspondence first: set each property to a distinct value, read it by number, then do the reverse. It should check that a fresh object returns empty strings by every route, that 0 and 8 are refused for reading and writing, and that 1 and 7 are accepted. For the whole set it should cover a null list, a short list over older values, a list of exactly seven, an overlong list that changes nothing, and a returned array whose modification does not reach the object. Finally, the form entries for a mix of set, empty and null values should carry the same names and order as today.

@@ -9,6 +9,12 @@
     ///  form in ProtectionPLUS 4.x/5.x.
     /// </summary>
     public class PostEvalData : AutomationClientWebFormCall {
+        /// <summary>
+        ///  The number of user defined strings the web form accepts. They are numbered from 1 up to
+        ///  and including this value.
+        /// </summary>
+        public const int UserDefinedStringCount = 7;
+
         /// <summary>
         /// Unset fields stay "" or 0, and those values are treated as absent when the request is
         /// built.
@@ -27,13 +33,11 @@
         private string m_Country = "";
         private string m_Phone = "";
         private string m_Source = "";
-        private string m_UserDefinedString1 = "";
-        private string m_UserDefinedString2 = "";
-        private string m_UserDefinedString3 = "";
-        private string m_UserDefinedString4 = "";
-        private string m_UserDefinedString5 = "";
-        private string m_UserDefinedString6 = "";
-        private string m_UserDefinedString7 = "";
+        // User defined string 1 is at index 0. The explicit size makes the compiler check that there
+        // is one initial value for each string.
+        private string[] m_UserDefinedStrings = new string[UserDefinedStringCount] {
+            "", "", "", "", "", "", ""
+        };
         private int m_RegistrationID;
 
         /// <summary>
@@ -81,13 +85,14 @@
             if (!string.IsNullOrEmpty(this.Country)) this.FormData.Add("COUNTRY", this.Country);
             if (!string.IsNullOrEmpty(this.Phone)) this.FormData.Add("PHONE", this.Phone);
             if (!string.IsNullOrEmpty(this.Source)) this.FormData.Add("SOURCE", this.Source);
-            if (!string.IsNullOrEmpty(this.UserDefinedString1)) this.FormData.Add("USER_DEFINED_STRING_1", this.UserDefinedString1);
-            if (!string.IsNullOrEmpty(this.UserDefinedString2)) this.FormData.Add("USER_DEFINED_STRING_2", this.UserDefinedString2);
-            if (!string.IsNullOrEmpty(this.UserDefinedString3)) this.FormData.Add("USER_DEFINED_STRING_3", this.UserDefinedString3);
-            if (!string.IsNullOrEmpty(this.UserDefinedString4)) this.FormData.Add("USER_DEFINED_STRING_4", this.UserDefinedString4);
-            if (!string.IsNullOrEmpty(this.UserDefinedString5)) this.FormData.Add("USER_DEFINED_STRING_5", this.UserDefinedString5);
-            if (!string.IsNullOrEmpty(this.UserDefinedString6)) this.FormData.Add("USER_DEFINED_STRING_6", this.UserDefinedString6);
-            if (!string.IsNullOrEmpty(this.UserDefinedString7)) this.FormData.Add("USER_DEFINED_STRING_7", this.UserDefinedString7);
+            // The user defined strings are posted as USER_DEFINED_STRING_1, USER_DEFINED_STRING_2 and
+            // so on, in the order of their numbers.
+            for (int number = 1; number <= UserDefinedStringCount; number++) {
+                string userDefinedString = this.GetUserDefinedString(number);
+                if (!string.IsNullOrEmpty(userDefinedString)) {
+                    this.FormData.Add("USER_DEFINED_STRING_" + XmlConvert.ToString(number), userDefinedString);
+                }
+            }
 
             // Sent as a POST, as chosen in the constructor. A failed call, or a response with an
             // ERROR_ID, returns false before any parsing.
@@ -225,56 +230,127 @@
         ///  Gets or sets user defined string 1.
         /// </summary>
         public string UserDefinedString1 {
-            get { return this.m_UserDefinedString1; }
-            set { this.m_UserDefinedString1 = value; }
+            get { return this.GetUserDefinedString(1); }
+            set { this.SetUserDefinedString(1, value); }
         }
 
         /// <summary>
         ///  Gets or sets user defined string 2.
         /// </summary>
         public string UserDefinedString2 {
-            get { return this.m_UserDefinedString2; }
-            set { this.m_UserDefinedString2 = value; }
+            get { return this.GetUserDefinedString(2); }
+            set { this.SetUserDefinedString(2, value); }
         }
 
         /// <summary>
         ///  Gets or sets user defined string 3.
         /// </summary>
         public string UserDefinedString3 {
-            get { return this.m_UserDefinedString3; }
-            set { this.m_UserDefinedString3 = value; }
+            get { return this.GetUserDefinedString(3); }
+            set { this.SetUserDefinedString(3, value); }
         }
 
         /// <summary>
         ///  Gets or sets user defined string 4.
         /// </summary>
         public string UserDefinedString4 {
-            get { return this.m_UserDefinedString4; }
-            set { this.m_UserDefinedString4 = value; }
+            get { return this.GetUserDefinedString(4); }
+            set { this.SetUserDefinedString(4, value); }
         }
 
         /// <summary>
         ///  Gets or sets user defined string 5.
         /// </summary>
         public string UserDefinedString5 {
-            get { return this.m_UserDefinedString5; }
-            set { this.m_UserDefinedString5 = value; }
+            get { return this.GetUserDefinedString(5); }
+            set { this.SetUserDefinedString(5, value); }
         }
 
         /// <summary>
         ///  Gets or sets user defined string 6.
         /// </summary>
         public string UserDefinedString6 {
-            get { return this.m_UserDefinedString6; }
-            set { this.m_UserDefinedString6 = value; }
+            get { return this.GetUserDefinedString(6); }
+            set { this.SetUserDefinedString(6, value); }
         }
 
         /// <summary>
         ///  Gets or sets user defined string 7.
         /// </summary>
         public string UserDefinedString7 {
-            get { return this.m_UserDefinedString7; }
-            set { this.m_UserDefinedString7 = value; }
+            get { return this.GetUserDefinedString(7); }
+            set { this.SetUserDefinedString(7, value); }
+        }
+
+        /// <summary>
+        ///  Gets a user defined string by its number.
+        /// </summary>
+        /// <param name="number">Specifies the number of the string, from 1 to
+        ///  <see cref="UserDefinedStringCount"/>.</param>
+        /// <returns>The current value of the string.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">There is no string with that number.</exception>
+        public string GetUserDefinedString(int number) {
+            return this.m_UserDefinedStrings[ToUserDefinedStringIndex(number)];
+        }
+
+        /// <summary>
+        ///  Sets a user defined string by its number.
+        /// </summary>
+        /// <param name="number">Specifies the number of the string, from 1 to
+        ///  <see cref="UserDefinedStringCount"/>.</param>
+        /// <param name="value">Specifies the new value. A null or empty value is not posted.</param>
+        /// <exception cref="ArgumentOutOfRangeException">There is no string with that number.</exception>
+        public void SetUserDefinedString(int number, string value) {
+            this.m_UserDefinedStrings[ToUserDefinedStringIndex(number)] = value;
+        }
+
+        /// <summary>
+        ///  Gets all user defined strings in the order of their numbers.
+        /// </summary>
+        /// <returns>A new array that always has <see cref="UserDefinedStringCount"/> entries, with
+        ///  user defined string 1 at index 0.</returns>
+        public string[] GetUserDefinedStrings() {
+            // Hand out a copy, so changing the returned array does not change this object.
+            string[] values = new string[UserDefinedStringCount];
+            Array.Copy(this.m_UserDefinedStrings, values, UserDefinedStringCount);
+            return values;
+        }
+
+        /// <summary>
+        ///  Replaces all user defined strings.
+        /// </summary>
+        /// <param name="values">Specifies the new values, with user defined string 1 at index 0. When
+        ///  there are fewer than <see cref="UserDefinedStringCount"/> values, the remaining strings
+        ///  are made empty.</param>
+        /// <exception cref="ArgumentNullException">The array is null.</exception>
+        /// <exception cref="ArgumentException">The array has too many values.</exception>
+        public void SetUserDefinedStrings(string[] values) {
+            // Check everything first, so a refused array leaves the current values untouched.
+            if (values == null) {
+                throw new ArgumentNullException("values");
+            }
+            if (values.Length > UserDefinedStringCount) {
+                throw new ArgumentException("There cannot be more than " +
+                    XmlConvert.ToString(UserDefinedStringCount) + " user defined strings.", "values");
+            }
+
+            for (int index = 0; index < UserDefinedStringCount; index++) {
+                this.m_UserDefinedStrings[index] = (index < values.Length) ? values[index] : "";
+            }
+        }
+
+        /// <summary>
+        ///  Converts the number of a user defined string to its index in the array.
+        /// </summary>
+        /// <param name="number">Specifies the number of the string.</param>
+        /// <returns>The zero-based index.</returns>
+        private static int ToUserDefinedStringIndex(int number) {
+            if (number < 1 || number > UserDefinedStringCount) {
+                throw new ArgumentOutOfRangeException("number", "The user defined string number must be from 1 to " +
+                    XmlConvert.ToString(UserDefinedStringCount) + ".");
+            }
+
+            return number - 1;
         }
 
         /// <summary>
